LoadEmployeeBenefitsDeducts can only load the benefit and deduction rows of the whole branch. A screen that deals with one employee has to take everybody's rows and pick out the right ones itself, and setting EmployeeID on the object beforehand has no effect on what is loaded. Let callers pass an employee ID to LoadEmployeeBenefitsDeducts and get only that employee's rows, for the web grid, the WinForms grid and the plain DataSet alike. An employee with no rows should give an empty result. Calls without an employee ID must keep returning the full branch list.

The class comment states the limitation outright: the loaders read the branch only, so they need no fields set. That is fine for a master list, but it leaves no way to ask for one person's benefits and deductions. Every row in this class belongs to an employee, since EmployeeID sits right beside BenefitDeductionID among the public fields, so narrowing by employee is the most natural question to put to these loaders.

There is also a small trap in the current shape. The object has a public EmployeeID, so someone can reasonably set it, call LoadEmployeeBenefitsDeducts and expect that person's rows. What comes back is the whole branch, with no sign that the field was ignored. I want the capability to exist, and I want the comment on the field to say plainly that the loaders do not read it.

One option is to make the existing loaders honour EmployeeID when it is non-zero. I reject that because it changes what current calls mean. An object that was filled for Save or Edit and then reused for loading would suddenly return a shorter list. An explicit argument on new overloads avoids this: the signatures in use today keep their behaviour, and the call itself shows whether the list is narrowed.

The other option is to send the employee ID to the database. That would be the leaner query, but sp_loadbenefitsdeducts probably has no such parameter, and passing an extra one to a stored procedure normally fails. Changing the procedure means a database change that has to ship in step with this class. Filtering the returned table keeps the feature self-contained, at the cost of fetching the branch's rows first, which is exactly what the screens already do.

The filter depends on the result carrying a column called EmployeeID. I know that frmMasterView fills dgvMaster through the WinForms loader and then reads the EmployeeID cell of the selected row, converting it to a 64-bit integer, so the column is very probably in the result under that name. It still deserves a check against the procedure itself. I keep the name in one constant, so there is a single place to correct if it differs.

The work belongs in the DataSet overload. It calls the parameterless LoadEmployeeBenefitsDeducts, which by its own summary returns whatever ExecuteQuery_SP returns, and then trims the first table. The two grid overloads call it and only bind. That way the web grid, the WinForms grid and a caller that wants raw data cannot disagree about which rows belong to an employee, and the procedure name is not repeated in three more places.

For the trimming I compare values in a loop instead of building a RowFilter string. A filter expression depends on the column's data type, and comparing a text column with a number fails when it is evaluated. Convert.ToInt64 copes with an int, a bigint or numeric text, and it is the same conversion the master form applies to that cell. Removing the rows in place also preserves the DataSet, its table and its columns, so a consumer sees the same structure as before with fewer rows in it.

The direction of the loop matters. RemoveAt shifts every later row down by one, so a forward walk would skip the row after each removal and leave strays behind. Starting at Rows.Count minus one and going down to zero means that only rows already examined move. An empty table starts at minus one and never enters the loop, so it needs no special case.

Take a branch whose rows carry the employee values 7, 7, 12 and null, in that order. Today, setting EmployeeID to 12 and loading gives all four rows, because the field plays no part. With the new DataSet overload called with 12, the loop drops the null row at index 3, keeps 12 at index 2, then drops both 7s, and one row remains. Called with 7, it returns the two 7 rows in their original order.

Now take employee 99 on the same data. Every row is removed, but the table itself is still there, so Tables.Count remains above zero and the grid overloads bind an empty table. That is what I want: a grid that last showed employee 7 must not go on showing employee 7 after the user picks 99. Only when no table comes back at all does the grid keep its previous source, because the binding sits behind that count check.

A null employee value needs its own test, because Convert.ToInt64 throws on DBNull. Such a row belongs to nobody, so it drops out of any single employee's list instead of making the whole load fail. I give zero no special meaning either: passing 0 asks for employee 0 and normally yields nothing. Treating it as everyone would turn an unselected employee into the full branch list, which is the more surprising answer.

Failures deserve some thought, because the grid overloads follow the local habit of an empty catch around the binding. I leave the fetch and the filter outside that try. If the EmployeeID column were missing, the lookup on the first row would throw, and swallowing that would leave the previous employee's rows on screen as though they were the answer. Letting it reach the caller is safer, while a binding failure is still ignored in the way this class does it.

Existing callers should notice nothing. The master form passes only a grid by ref, and frmMasterViewAdvanced calls the parameterless form and takes the DataSet; both calls still bind to the signatures they use now, since the new overloads differ by an extra long. The comments do need care, though. The class summary has to mention the narrowed loads, and the WinForms loader's summary should say that it covers every employee in the branch, now that there is a sibling that does not.

A test should pin the filter on a small table: the matching rows survive in order, adjacent non-matching rows are all removed, a null employee is dropped, and an unknown ID leaves zero rows with the columns intact. It is worth running it once with an int column and once with a text column. For the grids, loading one employee and then one without rows should end with an empty grid. Finally, the call without an ID should still return every row, even when EmployeeID is set on the object.

@@ -3,7 +3,9 @@
  * loads them into web or WinForms grids and drop-downs. The caller sets the public fields, then
  * calls Save, Edit or Delete. Each of those sends the fields together with the branch from the
  * shared General state, and returns the procedure's scalar as an int, or 0 when an exception is
- * thrown. The loaders read the branch only, so they need no fields set.
+ * thrown. The loaders send the branch only and never read the public fields, so they need no fields
+ * set. The LoadEmployeeBenefitsDeducts overloads that take an employee ID run the same query and
+ * then drop the rows of all other employees.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
     public class EmpBenefitsDeducts
     {
         
+        /// <summary>
+        /// Sent by Save and Edit. The loaders do not read it; to load the rows of one employee, pass
+        /// the ID to LoadEmployeeBenefitsDeducts instead.
+        /// </summary>
         public long EmployeeID;
         public long BenefitDeductionID;
         /// <summary>
@@ -129,6 +135,28 @@
   
         }
 
+        /// <summary>
+        /// Binds only the rows of the given employee. An employee without rows empties the grid.
+        /// </summary>
+        public void LoadEmployeeBenefitsDeducts(ref System.Web.UI.WebControls.GridView dgv, long employeeID)
+        {
+            // Fetching and filtering stay outside the try, so a failure there reaches the caller
+            // and the grid does not silently go on showing another employee's rows.
+            DataSet ds = LoadEmployeeBenefitsDeducts(employeeID);
+            try
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    dgv.DataSource = ds.Tables[0];
+                    dgv.DataBind();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+        }
+
         public void LoadEmpBenefitsandDeductsCombo(ref System.Web.UI.WebControls.DropDownList ddl)
         {
             DataSet ds = new DataSet();
@@ -203,7 +231,8 @@
         }
 
         /// <summary>
-        /// Runs the same query as the GridView overload, but only assigns DataSource.
+        /// Shows the rows of every employee in the branch. Runs the same query as the GridView
+        /// overload, but only assigns DataSource.
         /// </summary>
         public void LoadEmployeeBenefitsDeducts(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
@@ -225,6 +254,26 @@
         }
 
         /// <summary>
+        /// Shows only the rows of the given employee. An employee without rows empties the grid.
+        /// </summary>
+        public void LoadEmployeeBenefitsDeducts(ref ZenbeVia.Windows.Forms.DataGridView dgv, long employeeID)
+        {
+            // Outside the try for the same reason as in the GridView overload.
+            DataSet ds = LoadEmployeeBenefitsDeducts(employeeID);
+            try
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    dgv.DataSource = ds.Tables[0];
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+        }
+
+        /// <summary>
         /// Returns whatever ExecuteQuery_SP returns; the DataSet created first is replaced before
         /// it is used.
         /// </summary>
@@ -244,6 +293,43 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the same DataSet as the overload without arguments, with only the rows of the
+        /// given employee left in its first table. The ID is taken literally: 0 does not mean all
+        /// employees.
+        /// </summary>
+        public DataSet LoadEmployeeBenefitsDeducts(long employeeID)
+        {
+            DataSet ds = LoadEmployeeBenefitsDeducts();
+            if (ds.Tables.Count > 0)
+            {
+                KeepEmployeeRows(ds.Tables[0], employeeID);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Column of the sp_loadbenefitsdeducts result that holds the owner of a row.
+        /// </summary>
+        private const string EMPLOYEECOLUMN = "EmployeeID";
+
+        /// <summary>
+        /// Removes every row that does not belong to the given employee. A row without an employee
+        /// belongs to nobody and is removed as well.
+        /// </summary>
+        private static void KeepEmployeeRows(DataTable table, long employeeID)
+        {
+            // Runs backwards, because RemoveAt moves all later rows down by one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object rowEmployee = table.Rows[i][EMPLOYEECOLUMN];
+                if (rowEmployee == DBNull.Value || Convert.ToInt64(rowEmployee) != employeeID)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
 
     }
 }
